The quad reconstruction result reports merged pairs and leftover triangles, but not what the merging produced. A caller cannot tell clean quads from larger polygons. Also report how many quads and how many larger faces the finished mesh holds, and the largest face's corner count.

ReconstructionResult carries MergedPairCount, RemainingTriangleCount and RemovedEdgeKeys. The closing loop visits every face of the finished mesh but only acts when GetFaceVertexCount(fh) is exactly 3, so everything learned about bigger faces is dropped. Since merging is retried up to eight times, stopping early once a round adds nothing, a face can probably grow past four corners, and the result gives no hint of that.

Two outcomes show the gap. If two merges leave two quads, the result today says MergedPairCount 2 and RemainingTriangleCount 0. If two merges turn three triangles into one pentagon, it says exactly the same. With the new counts the first gives QuadCount 2, NgonCount 0 and LargestFaceVertexCount 4, while the second gives 0, 1 and 5. Deriving this from MergedPairCount cannot work, because that number says how many merges happened and not which faces they went into. A caller could walk the mesh again, but this loop already asks for each face's corner count, so reading it once into a local and sorting faces by it costs next to nothing.

The new fields describe the finished mesh, not only merged faces: a quad that was already in the input counts too. I keep the triangle test as an exact 3 and start n-gons above 4, so a degenerate face with fewer than three corners lands in none of the three counts, though it can still set the largest size. A mesh without faces leaves all of them at zero, the default for int fields in a struct. RemainingTriangleCount is computed as before, and the additions are only extra fields, so BevelProcessor, which reads RemovedEdgeKeys, needs no change.

An existing test expects 6 merged pairs, 6 removed keys and no remaining triangles, probably for a box; there QuadCount should be 6, NgonCount 0 and the largest size 4. A second test should pin a mesh that ends with a pentagon, and one that keeps a lone triangle, where the largest size is 3.

@@ -17,6 +17,11 @@
         {
             public int MergedPairCount;
             public int RemainingTriangleCount;
+            // Quads and n-gons (five or more corners) in the mesh once all merging has ended.
+            public int QuadCount;
+            public int NgonCount;
+            // Corner count of the largest face in that mesh; 0 if it has no faces.
+            public int LargestFaceVertexCount;
             public HashSet<long> RemovedEdgeKeys; // canonical edge keys of internal merged edges
         }
 
@@ -46,11 +51,19 @@
                 if (result.MergedPairCount == beforeCount) break; // no more merges
             }
 
-            // Count remaining triangles (those that couldn't be paired)
+            // Count the final faces by size; triangles here are those that couldn't be paired
             foreach (var fh in mesh.AllFaces())
             {
-                if (mesh.GetFaceVertexCount(fh) == 3)
+                int vertexCount = mesh.GetFaceVertexCount(fh);
+                if (vertexCount == 3)
                     result.RemainingTriangleCount++;
+                else if (vertexCount == 4)
+                    result.QuadCount++;
+                else if (vertexCount > 4)
+                    result.NgonCount++;
+
+                if (vertexCount > result.LargestFaceVertexCount)
+                    result.LargestFaceVertexCount = vertexCount;
             }
 
             return result;
